When a bitmap cannot be read, the file reader gives almost no help. A file that is not a BMP, a file too short to hold its headers, and every bad header field all end in the same "Invalid bitmap header." or in silently wrong pixels. Short reads go unnoticed. The file stays open if anything other than the size check fails. Each failure should say what is wrong, with the values involved, and the file should always be closed. The memory-stream reader should run the same checks but keep returning null on failure.

Both readers follow the same steps. They read the file header and the info header with plain `Read` calls and marshal the bytes into structs. `GetImageLength` sizes the pixel block, then the reader seeks to `bfOffBits` and reads that block. No reader looks at what `Read` returns. If the data is shorter than a header, the rest of the buffer stays zero. The info header then marshals with `biWidth` of zero, and the caller gets "Invalid bitmap header.", which says nothing about the real cause: the data is truncated.

`GetImageLength` throws that same message for five different conditions: non-positive width, non-positive height, a bit count outside 1 to 32, an offset outside the stream, and a pixel block that does not fit after the offset. The message does not say which one failed, and it gives no numbers.

Nothing checks that the data is a bitmap at all. Whatever bytes sit where the info header would be get read as width, height and bit count. A PNG or a JPEG therefore reaches `GetImageLength` with arbitrary values. It either fails with the generic message or, if the numbers happen to pass, yields a mask built from unrelated bytes.

In the file version, the only `try` is around `GetImageLength`, and that is the only place the `FileStream` is closed before an exception escapes. If the header reads, the seek or the pixel read throws, `fs` leaks until the finalizer runs. The file version is opened with `File.Open(filename, FileMode.Open)`, which does not share the file, so a leaked handle can also block the next attempt to open the same file.

I use one small read helper, `ReadExact`. It loops on `Stream.Read` until the buffer is full. If a read returns zero first, it throws an `InvalidDataException` that names the part being read and gives the byte count reached. `FileStream.Read` may return fewer bytes than asked even when more exist, so the loop is also more correct, not only better reported. The helper takes a `Stream`, so both readers can use it. I could instead compare each `Read` result inline, but that would repeat the same three lines six times across the two readers.

I use `InvalidDataException` rather than `EndOfStreamException` for truncation. `GetImageLength` already uses `InvalidDataException`, so a caller of the file version that catches that one type gets every format problem, whether the header values are bad or the data is cut short.

The signature check compares the first two header bytes with 'B' and 'M' directly on `headbytes`. I do not rely on a field of `tagBITMAPFILEHEADER`. The only fields this class uses are `bfOffBits` and the info header's width, height and bit count, and testing the raw bytes avoids assuming how the struct names its type field. The check runs after `ReadExact` has filled the file header, so the buffer is known to be full-length. It also runs before the info header is read, so a non-bitmap is reported as such rather than as a truncated or odd info header. The message shows the two bytes found in hex.

In `GetImageLength`, I split the combined condition into separate checks in the same order. Each check gives the field and its value, and the height message says that top-down bitmaps are not supported, because a negative `biHeight` is the usual cause of that failure. The size check reports the row count, the bytes per row and the bytes available after the offset. Every message keeps the "Invalid bitmap header" prefix and the same exception type. Inputs that fail today still fail the same way; only the text is more specific. The existing comments on the checks and on the division-based overflow guard stay accurate.

In the file version, one `try` now covers everything from the first header read to the pixel read. Its `catch` closes `fs` and rethrows, the same close-and-rethrow pattern the method already uses. I keep that pattern rather than adding a `finally` around the whole method. A `finally` would mean re-indenting the grey-scale loop for nothing, since the loop only indexes arrays sized from `len` and the method already closes the stream after it. `len` and `imgbytes` are declared before the `try`. Because the `catch` always throws, the compiler treats them as definitely assigned afterwards, and the conversion loop still uses them unchanged.

The memory-stream version gets the same `ReadExact` and signature calls. Its outer `catch` still turns every exception into `null`, and I leave that alone: its documented behaviour is to return null, and switching it to throwing is a separate decision. For it, the change only means that truncated or non-BMP data now reliably ends in null instead of sometimes yielding a garbage mask. The class comment at the top describes both readers' failure behaviour, so I update it to cover the new checks and the always-close rule for the file version.

Here is a concrete case: a 10-byte file. Today `fs.Read` fills 10 bytes of `headbytes` and leaves the rest zero, and the info header read returns nothing. Width marshals as 0, and the result is "Invalid bitmap header.". After the change, `ReadExact` throws "Bitmap data ended after 10 of N bytes of the file header.", where N is `Marshal.SizeOf(typeof(tagBITMAPFILEHEADER))`, probably 14. The file is closed before the exception leaves.

A second case: a 24-bit header with width 10, height 40, `bfOffBits` 54 and a stream length of 1054. Bytes per row come to 32, 1000 bytes are available, and 1000 / 32 is 31 rows. Height 40 exceeds that, so today the message is "Invalid bitmap header.". It becomes "Invalid bitmap header: 40 rows of 32 bytes do not fit in the 1000 bytes after the pixel data offset.". A PNG passed in would now fail at once with "Not a bitmap: the data starts with 0x8950 instead of "BM".".

Tests should cover the following. A file shorter than the file header, and one that ends inside the info header, each give the truncation message with the right part name. A file starting with other bytes gives the signature message. Each header field on its own (zero width, negative height, 0 and 40 bits per pixel, an offset past the end, too many rows) gives its own message. After any of these failures, the file can be opened again straight away, which shows the handle was released. The stream reader returns null for the same inputs and still returns the same masks for valid 24-bit data.

A valid bitmap follows exactly the same path as before. Its headers read fully, its signature is "BM" and its sizes pass the same bounds, so the mask it produces does not change. Only failing inputs behave differently, and only in the message text, in the guarantee that the file is closed, and in non-BMP data being rejected instead of misread.

@@ -3,7 +3,9 @@
  * black/white mask. Both readers marshal the raw file and info header bytes into structs, size the
  * pixel block with GetImageLength, seek to bfOffBits and read that block. Each group of three
  * bytes becomes one output byte: light pixels become 0 and dark ones 255. The file version closes
- * its stream and lets header errors propagate, while the stream version returns null on any
+ * its stream on any failure and rethrows; data that does not start with "BM", data that ends inside
+ * the headers or the pixel block, and each invalid header field raise an InvalidDataException with
+ * its own message. The stream version runs the same checks but still returns null on any
  * exception.
  */
 using System;
@@ -28,37 +30,40 @@
                // Headers are read in sequence from the start of this stream, file header first,
                // then info header.
                FileStream fs = File.Open(filename, FileMode.Open);
-               //读取文件头
-               byte[] headbytes = new byte[Marshal.SizeOf(typeof(tagBITMAPFILEHEADER))];
-               //读取信息头
-               byte[] infobytes = new byte[Marshal.SizeOf(typeof(tagBITMAPINFOHEADER))];
-
-               fs.Read(headbytes, 0, headbytes.Length);
-               fs.Read(infobytes, 0, infobytes.Length);
-
-               //转换为结构体;
-               tagBITMAPFILEHEADER fileheader = (tagBITMAPFILEHEADER)BytesToStuct(headbytes, typeof(tagBITMAPFILEHEADER));
-               tagBITMAPINFOHEADER infoheader = (tagBITMAPINFOHEADER)BytesToStuct(infobytes, typeof(tagBITMAPINFOHEADER));
-
-               //计算bitmap数据信息
                int len;
+               byte[] imgbytes;
                try
                {
-                   // An invalid header throws InvalidDataException; the stream is closed before
-                   // the exception is rethrown.
+                   //读取文件头
+                   byte[] headbytes = new byte[Marshal.SizeOf(typeof(tagBITMAPFILEHEADER))];
+                   //读取信息头
+                   byte[] infobytes = new byte[Marshal.SizeOf(typeof(tagBITMAPINFOHEADER))];
+
+                   ReadExact(fs, headbytes, "file header");
+                   CheckSignature(headbytes);
+                   ReadExact(fs, infobytes, "info header");
+
+                   //转换为结构体;
+                   tagBITMAPFILEHEADER fileheader = (tagBITMAPFILEHEADER)BytesToStuct(headbytes, typeof(tagBITMAPFILEHEADER));
+                   tagBITMAPINFOHEADER infoheader = (tagBITMAPINFOHEADER)BytesToStuct(infobytes, typeof(tagBITMAPINFOHEADER));
+
+                   //计算bitmap数据信息
+                   // An invalid header throws InvalidDataException naming the offending field.
                    len = GetImageLength(fileheader, infoheader, fs.Length);
+                   imgbytes = new byte[len];
+
+                   //设置偏移位置
+                   fs.Seek(fileheader.bfOffBits, SeekOrigin.Begin);
+                   //从路径流中读取imgbytes大小的流到imgbytes中去.
+                   ReadExact(fs, imgbytes, "pixel data");
                }
                catch
                {
+                   // Whatever fails while reading, the stream is closed before the exception is
+                   // rethrown.
                    fs.Close();
                    throw;
                }
-               byte[] imgbytes = new byte[len];
-
-               //设置偏移位置
-               fs.Seek(fileheader.bfOffBits, SeekOrigin.Begin);
-               //从路径流中读取imgbytes大小的流到imgbytes中去.
-               fs.Read(imgbytes, 0, imgbytes.Length);
 
                // One output byte per three input bytes, e.g. 960 bytes give 320.
                byte[] datas = new byte[len / 3];
@@ -121,8 +126,9 @@
                    //读取信息头
                    byte[] infobytes = new byte[Marshal.SizeOf(typeof(tagBITMAPINFOHEADER))];
 
-                   ms.Read(headbytes, 0, headbytes.Length);
-                   ms.Read(infobytes, 0, infobytes.Length);
+                   ReadExact(ms, headbytes, "file header");
+                   CheckSignature(headbytes);
+                   ReadExact(ms, infobytes, "info header");
 
                    //转换为结构体;
                    tagBITMAPFILEHEADER fileheader = (tagBITMAPFILEHEADER)BytesToStuct(headbytes, typeof(tagBITMAPFILEHEADER));
@@ -135,7 +141,7 @@
                    //设置偏移位置
                    ms.Seek(fileheader.bfOffBits, SeekOrigin.Begin);
                    //从路径流中读取imgbytes大小的流到imgbytes中去.
-                   ms.Read(imgbytes, 0, imgbytes.Length);
+                   ReadExact(ms, imgbytes, "pixel data");
 
                    byte[] datas = new byte[len / 3];
                    //拆分bitmap和灰度转化.  
@@ -190,16 +196,47 @@
                long offset = fileheader.bfOffBits;
                // Rejects non-positive sizes, more than 32 bits per pixel and an offset outside the
                // stream; a negative biHeight (a top-down bitmap) is rejected too.
-               if (width <= 0 || height <= 0 || bitCount <= 0 || bitCount > 32 || offset < 0 || offset > streamLength)
-                   throw new InvalidDataException("Invalid bitmap header.");
+               if (width <= 0)
+                   throw new InvalidDataException("Invalid bitmap header: width " + width + " is not positive.");
+               if (height <= 0)
+                   throw new InvalidDataException("Invalid bitmap header: height " + height + " is not positive; top-down bitmaps are not supported.");
+               if (bitCount <= 0 || bitCount > 32)
+                   throw new InvalidDataException("Invalid bitmap header: " + bitCount + " bits per pixel is outside 1 to 32.");
+               if (offset < 0 || offset > streamLength)
+                   throw new InvalidDataException("Invalid bitmap header: pixel data offset " + offset + " lies outside the " + streamLength + "-byte stream.");
                long available = streamLength - offset;
                long m = (width * bitCount + 31) >> 5 << 2;   //byte per line;
                // Compares height with available / m instead of multiplying, so m * height is known
                // to fit in the bytes after the offset without overflow; e.g. 32-byte rows and 1000
                // available bytes allow at most 31 rows.
                if (m > available || height > available / m)
-                   throw new InvalidDataException("Invalid bitmap header.");
+                   throw new InvalidDataException("Invalid bitmap header: " + height + " rows of " + m + " bytes do not fit in the " + available + " bytes after the pixel data offset.");
                return (int)(m * height);
+           }
+
+           /// <summary>
+           /// Fills the whole buffer from the stream, reading again after short reads; throws
+           /// InvalidDataException naming the part if the stream ends first.
+           /// </summary>
+           private static void ReadExact(Stream stream, byte[] buffer, string part)
+           {
+               int read = 0;
+               while (read < buffer.Length)
+               {
+                   int n = stream.Read(buffer, read, buffer.Length - read);
+                   if (n <= 0)
+                       throw new InvalidDataException("Bitmap data ended after " + read + " of " + buffer.Length + " bytes of the " + part + ".");
+                   read += n;
+               }
+           }
+
+           /// <summary>
+           /// A bitmap file header starts with the two bytes 'B' and 'M'.
+           /// </summary>
+           private static void CheckSignature(byte[] headbytes)
+           {
+               if (headbytes[0] != (byte)'B' || headbytes[1] != (byte)'M')
+                   throw new InvalidDataException("Not a bitmap: the data starts with 0x" + headbytes[0].ToString("X2") + headbytes[1].ToString("X2") + " instead of \"BM\".");
            }
 
            /// <summary>
